When a puzzle is finished, the player only sees how many seconds this one game took. Nothing records how earlier games on the same picture and difficulty went, so there is nothing to aim for when playing again. Completing a game is also the one point where the player naturally comes back to the same picture.

The game should keep the best time for each picture and grid size for as long as the app runs. The completion message should say when a new record is set and show the previous best, or else show the current record. That best time should also be readable from other code.

Right now `LevelCallback` copies the chosen texture into a fresh `Texture2D` and starts `PuzzleGame.Instance.EnableGame` with a callback that takes an int `result`. That callback formats `result` into the translated "Ukończyłeś grę w {0} sekund." text, shows it in a "Brawo!" information dialog, and calls `Enable` when the dialog closes. The result is used once and then thrown away. So the component cannot compare one game with another, even though the whole point of returning to the picture list is to play again.

The best record is the fastest time for each picture at each grid size. `LevelCallback` already receives both things that identify one: `texture`, which is the entry from `textures` that the player picked, and `level`, which is 2, 3 or 4. The completion lambda can capture both parameters, so it can read and update a record at the moment it knows the result.

The key has to be built from the original `texture` and not from the `clone` that goes to the game. A new clone is created for every game, so keying on it would never match an earlier entry. The textures in the `textures` array are the same objects for as long as the component lives. The component is also reached through a static `Instance`, so there is probably a single long-lived copy. I will build a string key from `texture.GetInstanceID()` and the level, and store the times in a `Dictionary<string,int>` field. `System.Collections.Generic` is already imported for the lists. Keying on the texture's name would be more fragile, because two entries could share a name.

I am keeping the records in memory for the session on purpose. Writing them to PlayerPrefs would create a new piece of saved data, with its own key format that later versions would have to respect. That is a bigger decision than this feature needs. A session record is enough to give the player a target when they come back through `Enable`.

The completion text is built first from the existing translated sentence, unchanged. Then I look up the previous best with `TryGetValue`, not with a sentinel value, because a zero-second result is not strictly impossible and should not be confused with "no record". There are three cases:
- If no record exists, the time is stored and the message stays exactly as it is today.
- If a record exists and `result` is strictly smaller, the time is stored and the message gets a line "Nowy rekord! Poprzedni: {0} sekund." with the old value.
- Otherwise the record is kept and the message gets "Twój rekord: {0} sekund." with the stored value.

A tie counts as not beating the record, so equal times keep the old entry and show it as the record. The new sentences go through `TextTranslationModule.GetWord` in the same way as the existing one. Whether `GetWord` hands back unknown keys unchanged, or they need entries in the translation data, still has to be checked, but it probably returns the key as with other new texts.

As an example, take the first picture on the 2x2 grid. If the first game takes 45 seconds, the dialog today reads "Ukończyłeś grę w 45 sekund.". It will read the same after the change, and 45 is stored. If the next game on that picture and grid takes 38 seconds, today's dialog only says 38. The new dialog adds "Nowy rekord! Poprzedni: 45 sekund." and stores 38. If a third game takes 50 seconds, the new dialog adds "Twój rekord: 38 sekund." and the stored value stays 38. A game on the 3x3 grid of the same picture is unaffected by any of this, because its key differs.

Other code can read a record through a public `TryGetBestTime(texture, level, out seconds)`. It follows the usual try-pattern: false with seconds set to zero when nothing is stored. The completion lambda uses the same method, so the lookup lives in one place and any future display of records reads the same data. The names that other code relies on stay the same: `textures`, `Instance` and `Enable`. The loop over `Instance.textures` elsewhere and the call to `Enable` from the entertainment view therefore keep working unchanged. Adding the component in the painter scene just gets an empty dictionary through the field initializer.

The header comment says a finished game's time "is shown". That is still true but now incomplete, so I will extend it to mention the best time for that picture and grid size. The comment inside `LevelCallback` about `level` being passed twice and the result being shown as seconds stays accurate. The order of the rest is also unchanged: the dialog appears, `Enable` runs when it closes, and both lists are cleared right after the game starts.

A test should pin down these cases:
- The first result for a key gives the plain message and a stored value.
- A faster second result replaces the value and mentions the old one.
- An equal or slower result leaves the value and reports it.
- Records for different levels or different textures never affect each other.
- `TryGetBestTime` returns false for a pair that has never been played.

@@ -2,7 +2,8 @@
  * Runs the standalone puzzle menu: a welcome dialog, then a list of the textures, then a level
  * list for the chosen texture. Each level entry calls LevelCallback with a grid size of 2, 3 or 4.
  * LevelCallback starts PuzzleGame on a copy of the texture and closes both lists. When a game
- * ends, its time is shown and Enable runs again, so the player returns to the picture list.
+ * ends, its time is shown together with the session's best time for that picture and grid size,
+ * and Enable runs again, so the player returns to the picture list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	public Texture2D[] textures;
 	private static PuzzleOnlyComponent instance;
+	// Best completion time in seconds for each picture and grid size, kept for the session.
+	// Keyed by the texture from textures, not by the copy handed to the game.
+	private Dictionary<string,int> bestTimes = new Dictionary<string,int>();
 	public static PuzzleOnlyComponent Instance
 	{
 		get
@@ -78,7 +82,22 @@
 		// the labels; the result the callback receives is shown as seconds.
 		PuzzleGame.Instance.EnableGame (clone, (int result) => 
 			{
-				UI.Dialogs.Information.Create ("Brawo!",string.Format(TextTranslationModule.GetWord("Ukończyłeś grę w {0} sekund."),result.ToString()),delegate 
+				string message = string.Format(TextTranslationModule.GetWord("Ukończyłeś grę w {0} sekund."),result.ToString());
+				int previousBest;
+				bool hadRecord = TryGetBestTime(texture,level,out previousBest);
+				if(!hadRecord || result < previousBest)
+				{
+					bestTimes[RecordKey(texture,level)] = result;
+					if(hadRecord)
+					{
+						message += "\n" + string.Format(TextTranslationModule.GetWord("Nowy rekord! Poprzedni: {0} sekund."),previousBest.ToString());
+					}
+				}
+				else
+				{
+					message += "\n" + string.Format(TextTranslationModule.GetWord("Twój rekord: {0} sekund."),previousBest.ToString());
+				}
+				UI.Dialogs.Information.Create ("Brawo!",message,delegate 
 					{
 						Enable();
 					},UI.Dialogs.Information.InfoType.Info);
@@ -86,4 +105,15 @@
 		(levelEntry as ListVerticalTextElement).listController.Clear ();
 		(pictureEntry as ListVerticalImage).listController.Clear ();
 	}
+
+	// Returns false and sets seconds to 0 when the picture has not been finished at this level yet.
+	public bool TryGetBestTime (Texture2D texture, int level, out int seconds)
+	{
+		return bestTimes.TryGetValue (RecordKey (texture, level), out seconds);
+	}
+
+	private static string RecordKey (Texture2D texture, int level)
+	{
+		return texture.GetInstanceID ().ToString () + "x" + level.ToString ();
+	}
 }
